Inspection rows are always listed in one flat sequence by next due date, so a superintendent responsible for several technical fleets has to pick out each fleet's inspections by eye. Allow the inspection grid to be optionally grouped by technical fleet, keeping today's flat list as the default.

The layout registers exactly one sort, NextDue ascending, whatever the situation. That suits finding the most urgent inspection overall, but it interleaves fleets: rows with the same TechFleetName end up together only when their dates happen to be adjacent. Nothing on the provider lets the code that owns the grid ask for another arrangement.

I want a public boolean on the provider, GroupByTechFleet, which CreateLayouts reads. When it is true, a group-by sort description on TechFleetName goes into SortedFields ahead of the NextDue one. Order matters here: the fleet has to be the outer level and the date the inner one, so the description must be added first. The grid already supports grouping through its sort descriptions, so no separate layout or custom comparer is needed. Tying grouping to the overdue flag would be simpler to wire up, but that would force it on one kind of summary, while fleet is just as useful for the other.

Take three rows: Fleet B due 3 March, Fleet A due 5 March, Fleet B due 7 March. Today they appear in that order. With the property left at false, the only sort description is still NextDue, so they appear the same way. With it set to true, Fleet A comes first with its 5 March row, then Fleet B with 3 March followed by 7 March. The earliest date is no longer at the top of the grid, which is a good reason to make grouping opt-in.

The property only affects layouts created after it is set, so its comment should say so. Existing callers probably never touch it and need no change. A test should pin down that the default yields a single NextDue description, and that switching it on yields two, TechFleetName first with IsGroupBy true and NextDue second, for both due and overdue summaries.

@@ -26,6 +26,16 @@
         /// CreateLayouts first yields the due-style layout.
         /// </summary>
         private bool isInspectionsOverdue = false;
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// When true, rows are grouped by technical fleet and sorted by next due date within each
+        /// fleet. The default is false, a flat list sorted by next due date. Set it before calling
+        /// CreateLayouts; layouts that already exist are not changed.
+        /// </summary>
+        public bool GroupByTechFleet { get; set; }
+
         #endregion
         #region Public Methods
 
@@ -60,6 +70,17 @@
             // both variants.
             layout1.Fields.Add(new Field { Name = "NextDue", Label = "NEXT DUE", Width = new FieldLength(22) });
 
+            if (GroupByTechFleet)
+            {
+                // Added ahead of the NEXT DUE sort so that the fleet is the outer level.
+                layout1.SortedFields.Add(new FieldSortDescription
+                {
+                    FieldName = "TechFleetName",
+                    Direction = ListSortDirection.Ascending,
+                    IsGroupBy = true
+                });
+            }
+
             layout1.SortedFields.Add(new FieldSortDescription("NextDue", ListSortDirection.Ascending));
 
             layouts.Add(layout1);
